In the property editor, a pickup or dropoff time can only be entered as a raw millisecond total or one part at a time. A time like one day, two and a half hours therefore takes three separate changes or some arithmetic, and it can't be read or copied as one value. Please let each timer's whole time be shown and typed as a single short text such as "1d 2h 30m". The 10 day limit should still apply, and unreadable text should be refused with a clear message, leaving the stored time alone. The existing entries must keep working as they do.

The property editor offers two ways to state a timer today. One is the total in milliseconds, which the setter passes through Math.Min with MAX_TIMER_MS_EXTENDED. The other is a set of separate parts, which go through NewTime, where -1 means that a part of the existing time is kept. Both work, but neither lets a person state a whole duration in the form in which they think of it.

Take one day, two hours and thirty minutes. Through the total, someone has to work out 86,400,000 plus 7,200,000 plus 1,800,000 and type 95400000. Through the parts, they set days, then hours, then minutes, and after each step but the last the timer holds a time nobody asked for. Copying the pickup time to the dropoff time means either copying a bare number or repeating every part.

What I want is one text row per timer that reads and writes the whole value. With the new lines, a stored 95,400,000 ms reads as "1d 2h 30m", and typing that text stores 95,400,000 again. A stored 90,061,001 ms reads as "1d 1h 1m 1s 1ms". Parts that are zero are left out, and a total of zero reads as "0ms", so the row is never blank.

I add the text next to the existing rows and do not turn the total itself into text. The form code assigns TimerRefMessage.NewTime straight to Timer.PickupTime and Timer.DropoffTime, so those two have to stay numeric and keep their names. PickupDuration and DropoffDuration are therefore separate string properties that read the same totals and write back through the same setters.

NewTime is the obvious candidate for reuse, but it answers a different question. It starts from an existing time and swaps parts in, whereas a full duration text replaces everything: "2h" has to mean two hours, not two hours plus whatever days were there before. I would have to pass explicit zeros for all the missing parts, and its int parameters, with -1 reserved, are a poor fit for amounts typed by hand. A direct sum in milliseconds is shorter and clearer.

TimeSpan.Parse is the other tempting shortcut. Its format relies on colons and a dot after the days, and a lone number means days, which is a nasty surprise beside a row that takes milliseconds. Explicit suffixes remove the ambiguity. The unit names and their sizes sit in two parallel arrays built from the millisecond constants, and both directions read those arrays, so the formatter and the parser cannot drift apart on what a unit is worth.

The parser is strict about structure and relaxed about spelling. Spaces are optional, so "1d2h" and "1 d 2 h" both work, and the case of a unit does not matter. Each number must be followed by a unit, and the units must run from days down to milliseconds with none repeated. That ordering rule catches slips such as "30m 2h 10m", and it also guarantees at most five terms in the sum.

That bound matters for the arithmetic. An amount is a uint, and the largest unit is 86,400,000 ms, so a single term stays below 4 x 10^17. Five such terms fit easily in a ulong, so the running total cannot wrap. An amount too big for uint makes TryParse fail and is refused along with other bad numbers, and the message states the accepted range.

The limit has to be applied before the value is narrowed to uint. "50d" comes to 4,320,000,000 ms, which is more than a uint can hold, so a plain cast followed by the setter's Math.Min would clamp a wrapped number. ParseDuration takes the minimum while the total is still a ulong, so "50d" is stored as 864,000,000 and reads back as "10d". The setter clamps again, which is harmless, and silent capping matches what the total row already does.

Amounts larger than their usual range are fine. "36h" stores 129,600,000 ms and reads back as "1d 12h". Refusing it would only make people do the carrying themselves, and rewriting it in the normal form shows at once how it was understood.

Bad text raises a FormatException before the assignment to PickupTime or DropoffTime happens, so the stored time is untouched. Empty text is refused as well, because clearing the row by accident should not zero a timer; "0ms" says that deliberately. A bare "500" is refused for lack of a unit, and "1.5h" fails the same way at the dot. The property grid probably shows the exception message in its own error dialog, so I word each message as something the user can act on.

On the way out, the formatter divides the uint directly and does not go through MillisecondsToTimeSpan. That helper casts to int and relies on stored totals being capped. A project file could probably hold a larger value, though that still needs checking, and plain unsigned division stays correct for any uint. A stored 900,000,000 would read as "10d 10h", and entering that same text again would bring it down to the limit like any other write.

Since one entry in the new row can change every part of the timer, both properties carry RefreshProperties.All, which asks the grid to re-read the other rows. The description on each row lists the units, so the format can be found without trial and error. The new rows share the categories of their timers, so they should land beside the existing entries.

Tests should pin the round trip: 0, 1, 95,400,000, 90,061,001 and 864,000,000 should each survive being read as text and written back. They should also check that "36h" becomes "1d 12h", that "50d" stores 864,000,000 on both timers, and that "2h" over an existing day leaves exactly two hours. For the refusals, I would use empty text, "500", "1.5h", "-1h", "2h 1d" and "1h 1h", and assert both the exception and an unchanged total. One check that writing the pickup text leaves the dropoff total alone would guard against a copying slip between the two properties.

@@ -1,6 +1,8 @@
 using Fenlelio.LogicProjectFile;
 using System;
 using System.ComponentModel;
+using System.Globalization;
+using System.Text;
 
 namespace RLExpress {
     /// <summary>
@@ -48,6 +50,12 @@
         /// milliseconds.
         /// </summary>
         const uint MAX_TIMER_MS_EXTENDED = 10 * m_MilliInDay;
+        /// <summary>
+        /// Units of the duration text, largest first, and the milliseconds in each. Both arrays
+        /// share their indexes.
+        /// </summary>
+        static readonly string[] m_DurationUnits = { "d", "h", "m", "s", "ms" };
+        static readonly uint[] m_DurationUnitMs = { m_MilliInDay, m_MilliInHour, m_MilliInMinute, m_MilliInSecond, 1 };
 
         /// <summary>
         /// Mapped to the pickup timer time (in ms).
@@ -66,6 +74,20 @@
         }
 
         /// <summary>
+        /// Mapped to the whole pickup timer time as text, for example "1d 2h 30m".
+        /// </summary>
+        [Category("Pickup Timer")]
+        [DisplayName("Duration")]
+        [Description("Total time for the timer to pickup, such as 1d 2h 30m. Units are d, h, m, s and ms.")]
+        [RefreshProperties(RefreshProperties.All)]
+        public string PickupDuration {
+            get { return FormatDuration(PickupTime); }
+            set {
+                PickupTime = ParseDuration(value);
+            }
+        }
+
+        /// <summary>
         /// Mapped to the pickup timer time in days.
         /// </summary>
         [DisplayName("Days")]
@@ -147,6 +169,20 @@
         }
 
         /// <summary>
+        /// Mapped to the whole dropoff timer time as text, for example "1d 2h 30m".
+        /// </summary>
+        [Category("Dropoff Timer")]
+        [DisplayName("Duration")]
+        [Description("Total time for the timer to dropoff, such as 1d 2h 30m. Units are d, h, m, s and ms.")]
+        [RefreshProperties(RefreshProperties.All)]
+        public string DropoffDuration {
+            get { return FormatDuration(DropoffTime); }
+            set {
+                DropoffTime = ParseDuration(value);
+            }
+        }
+
+        /// <summary>
         /// Mapped to the dropoff timer time in days.
         /// </summary>
         [Category("Dropoff Timer")]
@@ -202,6 +238,53 @@
         }
 
         public BrariVikTimerProperties(ProjectFileLogicTimer LogicObject) : base(LogicObject) { }
+
+        /// <summary>
+        /// Convert duration text such as "1d 2h 30m" into milliseconds, capped to 10 days.
+        /// </summary>
+        private static uint ParseDuration(string Text) {
+            string Source = (Text ?? string.Empty).Trim();
+            if (Source.Length == 0) {
+                throw new FormatException("Enter a duration such as 1d 2h 30m, or 0ms for no time.");
+            }
+            ulong Total = 0;
+            int NextUnit = 0;
+            int Position = 0;
+            while (Position < Source.Length) {
+                string Number = ReadRun(Source, ref Position, char.IsDigit);
+                string Unit = ReadRun(Source, ref Position, char.IsLetter);
+                uint Amount;
+                if (!uint.TryParse(Number, NumberStyles.None, CultureInfo.InvariantCulture, out Amount)) {
+                    throw new FormatException("Each unit needs a whole number from 0 to 4294967295 before it.");
+                }
+                int UnitIndex = Array.FindIndex(m_DurationUnits, Name => string.Equals(Name, Unit, StringComparison.OrdinalIgnoreCase));
+                if (UnitIndex < 0) {
+                    throw new FormatException("Each number needs one of the units d, h, m, s or ms after it.");
+                }
+                if (UnitIndex < NextUnit) {
+                    throw new FormatException("Use each unit once only, in the order d, h, m, s, ms.");
+                }
+                // Each unit occurs at most once, so the sum of the five products fits a ulong.
+                Total += (ulong)Amount * m_DurationUnitMs[UnitIndex];
+                NextUnit = UnitIndex + 1;
+            }
+            // Cap before narrowing; for example 50 days in milliseconds does not fit a uint.
+            return (uint)Math.Min(Total, MAX_TIMER_MS_EXTENDED);
+        }
+
+        /// <summary>
+        /// Skip white space, then read the characters that match and move the position past them.
+        /// </summary>
+        private static string ReadRun(string Source, ref int Position, Func<char, bool> Matches) {
+            while (Position < Source.Length && char.IsWhiteSpace(Source[Position])) {
+                Position++;
+            }
+            int Start = Position;
+            while (Position < Source.Length && Matches(Source[Position])) {
+                Position++;
+            }
+            return Source.Substring(Start, Position - Start);
+        }
 
         /// <summary>
         /// Handle the requests to set a particular timer element.
@@ -232,5 +315,24 @@
             TimeSpan Ts = new TimeSpan(0, 0, 0, 0, (int)RawValue);
             return Ts;
         }
+
+        /// <summary>
+        /// Convert milliseconds into duration text, leaving out the units that are zero.
+        /// </summary>
+        private static string FormatDuration(uint TotalMs) {
+            if (TotalMs == 0) {
+                return "0ms";
+            }
+            StringBuilder Text = new StringBuilder();
+            for (int i = 0; i < m_DurationUnits.Length; i++) {
+                uint Amount = TotalMs / m_DurationUnitMs[i];
+                TotalMs %= m_DurationUnitMs[i];
+                if (Amount > 0) {
+                    Text.Append(Text.Length > 0 ? " " : "");
+                    Text.Append(Amount.ToString(CultureInfo.InvariantCulture)).Append(m_DurationUnits[i]);
+                }
+            }
+            return Text.ToString();
+        }
     }
 }
